The command for viewing a tender notice decides whether the form is editable purely from the name of the list it was started from. Only two lists open it read-only, and every other list gets an editable form, even where the caller just wants the notice looked at. Callers should be able to ask a given command to open notices read-only whatever the list. Commands that don't ask must behave as today.

Once the right check passes, Run picks the work mode with a single condition. If listbase.FindName is "v_zbgg_ok2_Wszb" or "v_zbgg_yes2_Wszb", the form gets AppWorkMode.WorkFlowView, which the comment there marks as not editable. Anything else falls to the else branch and gets AppWorkMode.WorkFlow, which is editable. So a command whose job is viewing is editable by default, and the code that creates it has no say. The only way to get a read-only form from another list is to add one more literal to that condition, and that would change the mode for everyone who opens from that list.

I want the choice to sit on the command object, as a boolean property AlwaysReadOnly that starts out false. The finder form creates this command with a plain new and assigns it to its ViewCommand, so a property can be set right there and the parameterless constructor stays as it is. Letting callers register further list names is the other route the condition suggests, but it still ties the mode to the list and not to the purpose of the command. It would also need shared state, or a collection, for what is really a yes or no question. Renaming a list to match one of the two literals would be worse, since the name probably also selects the data.

The two known names must stay read-only regardless of the option, so the property can only tighten the mode. Setting it to false does not make "v_zbgg_ok2_Wszb" editable, and I say in the property's comment that the list name still decides in that case. With "v_zbgg_yes2_Wszb" the result is WorkFlowView now and remains WorkFlowView for either value. With a list called, say, "v_zbgg_other", the present condition is false and the form gets WorkFlow. Under the new condition it still gets WorkFlow while the option is false, and WorkFlowView once it is true.

The form is held in a static field, so several commands can share one window. That makes it important that the option is an instance field and that the mode is assigned on both branches of every permitted Run. A read-only command then cannot leave its mode behind for an ordinary command that runs next, because that one sets WorkFlow again. The finder only creates a command when its current one is not of this type, so a command with the option set probably stays in place there until someone replaces it or clears the property.

The example comment above the condition and the summary at the top of the file both say the list name alone decides, so both need to mention the option. A test should pin four things: the default gives WorkFlow for an unlisted name, the option gives WorkFlowView for that same name, both known names stay WorkFlowView with the option off, and a default command run after a read-only one returns the shared form to WorkFlow. The class derived from this command in the tests should be unaffected, since nothing it could already rely on is renamed.

@@ -1,8 +1,8 @@
 /*
  * Viewer command for notices inside a 委托招标文件. It keeps one static FormEditZBGGWszb, separate from
  * the other viewers' forms, and recreates it only when it is null or disposed. On Run it checks
- * the view right, chooses the work mode from the list name and binds owner and FK. It then shows
- * the form and loads the selected row in "view" mode.
+ * the view right, chooses the work mode from AlwaysReadOnly and the list name, and binds owner
+ * and FK. It then shows the form and loads the selected row in "view" mode.
  */
 using Base.Forms;
 using Base;
@@ -24,7 +24,20 @@
        
         private static RightInfo rightInfo = new BaseRightInfo("招投标管理_公开招标", "查看招标公告", "1", "查看");
 
+        private bool m_alwaysReadOnly = false;
+
         #endregion
+
+        /// <summary>
+        /// 是否始终以只读方式打开招标公告。
+        /// 为 true 时，不论从哪个列表打开都不可编辑；
+        /// 为 false 时（默认），由列表名称决定是否可编辑
+        /// </summary>
+        public bool AlwaysReadOnly
+        {
+            get { return m_alwaysReadOnly; }
+            set { m_alwaysReadOnly = value; }
+        }
 
         protected override RightInfo RightInfo
         {
@@ -56,9 +69,13 @@
             // the error.
             if ("" == RightInfos)
             {
-                // Example: FindName "v_zbgg_yes2_Wszb" opens the form read-only in WorkFlowView;
-                // any other list opens it editable in WorkFlow.
-                if (listbase.FindName == "v_zbgg_ok2_Wszb" || listbase.FindName == "v_zbgg_yes2_Wszb")
+                // AlwaysReadOnly opens the form read-only in WorkFlowView for every list.
+                // Without it the list name decides. Example: FindName "v_zbgg_yes2_Wszb" opens
+                // the form in WorkFlowView; a list not named here opens it editable in WorkFlow.
+                bool viewOnly = this.AlwaysReadOnly
+                    || listbase.FindName == "v_zbgg_ok2_Wszb"
+                    || listbase.FindName == "v_zbgg_yes2_Wszb";
+                if (viewOnly)
                        m_instance.WorkMode = AppWorkMode.WorkFlowView;//设置为不可编辑
                 else
                        m_instance.WorkMode = AppWorkMode.WorkFlow;//设置为 可以编辑
